The arena window loses track of the player when the opponent list reply arrives after they have already moved to another tab. If they open the zone map first, it stays without its zone set up until they leave the tab and come back. If they are already on the battle records, the rank-drop marker lights up on the very tab they are reading, and clicking that tab does not clear it. The window should respect the tab that is open when the reply lands: an open zone map should fill in by itself, and an open records tab should show no marker.

The zone map depends on data that belongs to another tab. initZone does its work only when isMatchHaveData is true, because the player's zone comes from base info that arrives with the match reply. Opening the zone tab before that reply shows the panel and does nothing more. The comment in initZone admits the rest: a retry happens only when the tab is opened again, and clicking the open tab is ignored. On a slow connection the player therefore looks at a map that has not been set up and has to switch away and back to get it.

The record marker has the mirror problem. Opening the record tab hides the Tips marker through recordType.SetActive(false), but the match reply decides the marker from byRankDown alone. A reply that lands while the records are open switches it back on over the tab being read. Since a click on the open tab is ignored, the player cannot dismiss it there either. Both faults have one cause: the reply handling never asks which tab is open.

The window already holds the answer in m_lastClickName, which clickTab uses to choose the sprites, the colours and the active panel. So I need no new state. When the reply is handled, I call initZone if the zone tab is open, and I turn the marker on only if byRankDown is nonzero and the record tab is not open. A separate pending flag for the zone would be the obvious alternative, but it would have to be cleared whenever the player leaves the tab, and it would only repeat what m_lastClickName says.

I could also call initZone on every match reply, whatever tab is open. That would run the zone set-up while its panel is inactive, and it would probably cost a ranking request for players who never look at the map. Tying the call to the open tab keeps the work on demand. It also leaves the usual path alone: a player who opens the zone tab after the reply still goes through the branch in clickTab.

The tab names now matter outside clickTab. They are string literals repeated in every sprite, colour, activation and loading check, and a mistyped copy in the reply handling would fail silently, because the comparison would simply never be true. I give the three names one definition each as private constants and use them in clickTab and in the new checks. The values are the same strings, so the match with the scene objects is unaffected.

Take a reply with byRankDown equal to 1 that arrives while m_lastClickName is "TypeBtn_Zone". Under the present lines the marker goes on and the map stays as it was. Under the new lines the marker still goes on, since the records are not open, and initZone runs at once. Now take the same reply with "TypeBtn_Record" open: today recordType becomes active on the open tab, and afterwards it is set inactive. With byRankDown equal to 0 the marker is hidden in either case, and with the match tab open both versions give the same result.

Repeated replies need a thought, because ArenaWnd calls HandleAckMatchList on this component and may do so more than once. The isZoneHaveData check in initZone sets up the zone only the first time, so a later reply with the zone tab open does no harm. The new call also relies on isMatchHaveData being true by then, which is why it sits at the end of the reply handling and not at the start. If the player has already left the zone tab when the reply comes, nothing is set up early, and the next opening does it. The comment in initZone has to change too, since it says that only reopening helps.

A test should hold back the match reply, open the zone tab, deliver the reply and check that the zone is set up without another click, then deliver a second reply and check that the set-up does not repeat. A second case should open the record tab first, deliver a reply with a nonzero byRankDown and expect the marker to be inactive. Its counterpart, with the match tab open, should still expect the marker to be active, so that the new condition cannot silence it altogether.

@@ -25,6 +25,11 @@
 	public GameObject m_tabZoneBg;
 	public GameObject m_tabRecordBg;
 	
+	// GameObject names of the three tab buttons; they must match the scene objects.
+	private const string TAB_MATCH = "TypeBtn_Match";
+	private const string TAB_ZONE = "TypeBtn_Zone";
+	private const string TAB_RECORD = "TypeBtn_Record";
+
 	private string m_lastClickName = string.Empty;
 	private GameObject recordType;
 	
@@ -79,25 +84,25 @@
 			Color selectColor = new Color(0.31f,0.22f,0.17f);
 			Color commonColor = new Color(1.0f, 1.0f, 1.0f);
 
-			m_tabMatchBg.GetComponentInChildren<UISprite>().spriteName = m_lastClickName.Equals("TypeBtn_Match") ? "SG_UI_BARMY_Tab1" : "SG_UI_BARMY_Tab2";
-			m_tabMatchBg.GetComponentInChildren<UILabel>().color = m_lastClickName.Equals("TypeBtn_Match") ? selectColor : commonColor;
+			m_tabMatchBg.GetComponentInChildren<UISprite>().spriteName = m_lastClickName.Equals(TAB_MATCH) ? "SG_UI_BARMY_Tab1" : "SG_UI_BARMY_Tab2";
+			m_tabMatchBg.GetComponentInChildren<UILabel>().color = m_lastClickName.Equals(TAB_MATCH) ? selectColor : commonColor;
 			
-			m_tabZoneBg.GetComponentInChildren<UISprite>().spriteName = m_lastClickName.Equals("TypeBtn_Zone") ? "SG_UI_BARMY_Tab1" : "SG_UI_BARMY_Tab2";
-			m_tabZoneBg.GetComponentInChildren<UILabel>().color = m_lastClickName.Equals("TypeBtn_Zone") ? selectColor : commonColor;
+			m_tabZoneBg.GetComponentInChildren<UISprite>().spriteName = m_lastClickName.Equals(TAB_ZONE) ? "SG_UI_BARMY_Tab1" : "SG_UI_BARMY_Tab2";
+			m_tabZoneBg.GetComponentInChildren<UILabel>().color = m_lastClickName.Equals(TAB_ZONE) ? selectColor : commonColor;
 			
-			m_tabRecordBg.GetComponentInChildren<UISprite>().spriteName = m_lastClickName.Equals("TypeBtn_Record") ? "SG_UI_BARMY_Tab1" : "SG_UI_BARMY_Tab2";
-			m_tabRecordBg.GetComponentInChildren<UILabel>().color = m_lastClickName.Equals("TypeBtn_Record") ? selectColor : commonColor;
+			m_tabRecordBg.GetComponentInChildren<UISprite>().spriteName = m_lastClickName.Equals(TAB_RECORD) ? "SG_UI_BARMY_Tab1" : "SG_UI_BARMY_Tab2";
+			m_tabRecordBg.GetComponentInChildren<UILabel>().color = m_lastClickName.Equals(TAB_RECORD) ? selectColor : commonColor;
 			
-			m_arenaMatch.gameObject.SetActive(m_lastClickName.Equals("TypeBtn_Match"));
-			m_arenaZone.gameObject.SetActive(m_lastClickName.Equals("TypeBtn_Zone"));
-			m_arenaRecord.gameObject.SetActive(m_lastClickName.Equals("TypeBtn_Record"));
+			m_arenaMatch.gameObject.SetActive(m_lastClickName.Equals(TAB_MATCH));
+			m_arenaZone.gameObject.SetActive(m_lastClickName.Equals(TAB_ZONE));
+			m_arenaRecord.gameObject.SetActive(m_lastClickName.Equals(TAB_RECORD));
 			// After the visuals switch, only the chosen tab loads its data. Opening the record tab
 			// also hides its Tips marker.
-			if(go.name.Equals("TypeBtn_Match")){
+			if(go.name.Equals(TAB_MATCH)){
 				reqMatchList();
-			}else if(go.name.Equals("TypeBtn_Zone")) {
+			}else if(go.name.Equals(TAB_ZONE)) {
 				initZone();
-			}else if(go.name.Equals("TypeBtn_Record")) {
+			}else if(go.name.Equals(TAB_RECORD)) {
 				reqArenaResultList();
 				recordType.SetActive(false);
 
@@ -123,20 +128,25 @@
 		}
 		m_arenaMatch.FillArenaApponents();
 		ArenaProxy arenaBase = Facade.Instance.RetrieveProxy(ArenaProxy.NAME) as ArenaProxy;
-		// A nonzero byRankDown turns the Tips marker on the record tab on; otherwise it is hidden.
-		if(arenaBase.PropArenaBaseInfo.byRankDown != 0)
+		// A nonzero byRankDown turns the Tips marker on the record tab on, unless the player is
+		// already on that tab; otherwise it is hidden.
+		if(arenaBase.PropArenaBaseInfo.byRankDown != 0 && !m_lastClickName.Equals(TAB_RECORD))
 		{
 			recordType.SetActive(true);
 		}
 		else{
 			recordType.SetActive(false);
 		}
+		// The zone tab may have been opened before this reply, so its setup is caught up here.
+		if(m_lastClickName.Equals(TAB_ZONE)){
+			initZone();
+		}
 	}
 
 	private void initZone(){
 		// Zone setup reads the player's zone from base info that arrives with the match reply.
-		// Opening the zone tab before that reply does nothing, and it is retried only when the tab
-		// is opened again, since clicking the open tab is ignored.
+		// Opening the zone tab before that reply does nothing yet; HandleAckMatchList calls this
+		// again if the tab is still open then, and otherwise the next opening of the tab does it.
 		if(!isZoneHaveData && isMatchHaveData){ 
 			isZoneHaveData = true;
 			ArenaProxy zoneProxy = Facade.Instance.RetrieveProxy(ArenaProxy.NAME) as ArenaProxy;
